The gorilla boss works out which way the hero lies in two places, once to turn itself and once to turn each summoned minion, with the same arithmetic written out twice. State that rule once so the two cannot drift apart, with facing behaviour unchanged.

While it idles, the gorilla sets its Direction from the hero's x minus its own x, passed through ToHDirection. SummonMinions applies the same rule to each minion: it stores the hero's x in heroX before the loop, subtracts the minion's x and converts the result. The subtraction order carries the meaning, since reversing it would make a character turn its back on the hero. Having it spelled out in two shapes, one with a local and one without, means a later change to how facing is decided can easily reach only one of them.

The only thing that differs between the two is the x being looked from, so I want a small private method that takes that x and returns the HDirection towards the hero. Reusing the gorilla's own Direction for the minions would be shorter but wrong, because a minion can land beyond the hero and must then look back. Passing a float rather than a Transform suits the loop, where the position is already computed as a Vector3 before the minion is created. The method belongs in this class, as it relies on _player.

Take a gorilla at x 10 facing a hero at x 7, with a spacing of 2, so that the minions stand at 8 and 6. Today the values converted are -3 for the gorilla, then -1 and 1 for the minions, so the second minion faces the opposite way from the first. With the shared method the same three subtractions happen in the same order, giving -3, -1 and 1 again. When the hero is exactly level with someone, the value is 0 in both versions, and ToHDirection still decides what that means.

One detail does shift: the hero's x is read once per minion instead of once before the loop. Creating a minion probably never moves the hero, so every read within one summon should agree. The tests already have a helper that places a Gorilla at a chosen x, so a useful case would put the hero between two minion positions and check that the minions face each other while the gorilla faces the hero.

@@ -105,7 +105,7 @@
 
     private void UpdateIdle()
     {
-        Direction = (_player.transform.position.x - transform.position.x).ToHDirection();
+        Direction = DirectionToHero(transform.position.x);
 
         _remainTime -= Time.deltaTime;
         if (_remainTime <= 0)
@@ -144,7 +144,6 @@
 
     private void SummonMinions()
     {
-        float heroX = _player.transform.position.x;
         for (int i = 1; i <= _minionCount; i++)
         {
             Vector3 position = transform.position;
@@ -152,8 +151,16 @@
 
             Soldier minion = _minionPrefab.Create(transform.parent, position).GetComponent<Soldier>();
             minion.AppearType = _minionAppearType;
-            minion.Direction = (heroX - position.x).ToHDirection();
-        }
+            minion.Direction = DirectionToHero(position.x);
+        }
+    }
+
+    /// <summary>
+    /// The direction in which the hero lies, seen from the given x.
+    /// </summary>
+    private HDirection DirectionToHero(float x)
+    {
+        return (_player.transform.position.x - x).ToHDirection();
     }
 
     private void ChangePosition()
